The workshop jobs each hard-code the game mode they build. `hud` always runs free build, so the DLC prompt row is never laid out or reported. `lights` and `cupboard` cannot run under a DLC story either. `delivery` ties the IT-support story to its `near` flag, so the player range can't be checked outside that story.

Every workshop job should accept an optional `mode=NAME` argument (a game mode name, in any case). Without it, each job keeps its current mode and output. Under a DLC story, `hud` should also report the prompt row, the place of each slot in it, and its background.

Today each job calls `WorkshopScene` with a fixed mode. `Hud` and `Lights` pass `GameMode.FREEBUILD`, `Cupboard` passes `GameMode.CAREER`, and `Delivery` picks `DLC_ITSUPPORT` or `CAREER` depending on whether `near` is among its arguments. `WorkshopScene` itself already knows two layouts. It hands `mode == GameMode.DLC_ESPORTS || mode == GameMode.DLC_ITSUPPORT` to `HUD`, which decides whether the prompt slots go into the DLC prompt row. Among these jobs, that branch is exercised only through `Delivery near`. Even there, the prompts appear only as the text `Interact` prints, never their place in the row. The HUD job, which exists to describe prompt layout, cannot reach the DLC layout at all.

Passing extra words to the jobs today does not help, because each job reads its arguments in its own way. `Hud` parses every argument other than `joystick` as a float. So `hud 120 mode=dlc_esports` fails in `float.Parse("mode=dlc_esports")` with a format exception before anything is reported. `Cupboard` compares `args[0]` with `carry` and `holding`. `cupboard mode=DLC_ITSUPPORT carry` sees `mode=DLC_ITSUPPORT` first, matches neither word, and quietly runs the empty-handed case. `Delivery` turns every argument except `near` into a `PartInstance`, so a mode word would become a bogus part id in the deliveries. `Lights` only counts `toggle`, so it would ignore the word and stay in free build.

The fix is a single option, `mode=NAME`, understood the same way by all four jobs. I want one helper that picks it out and another that strips it from the remaining arguments. Then each job keeps its own argument grammar and adds only its fallback mode. I parse the name with `Enum.Parse(typeof(GameMode), name, true)`, so `mode=dlc_esports` works as well as the upper-case constant.

Before parsing, I check the name against `Enum.GetNames`, compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. A typo then fails with an `ArgumentException` that lists the valid names, rather than Enum.Parse's bare message. This also keeps a plain number from being accepted as a mode. If the option appears twice, the last one wins, through `LastOrDefault`. That matches how a command line is usually read.

The alternative the code itself suggests is a per-job flag, like `near` or `joystick`, for example a `dlc` word on `hud`. But `hud` has two DLC stories to choose from, and `lights` and `cupboard` would each need their own words. A mode name states exactly which story is built, and the same spelling works everywhere. Flags also compete with the free-form words the jobs already take: part ids in `delivery`, widths in `hud`. The `mode=` prefix cannot be mistaken for a part id or a width.

The test "does this mode use the DLC prompt row" now lives in a small named helper. `WorkshopScene` passes its result to `HUD`, and the `hud` job uses it to decide whether to report the row. One predicate then answers both questions, and the report cannot drift from the layout actually built. The expression it replaces checks the same two modes, so `WorkshopScene` builds exactly what it builds today for every mode. Callers such as the story jobs, the world jobs and the workshop tests, which call `WorkshopScene(mode)` directly, are unaffected.

For `hud`, the new report is a closure that does nothing unless the mode uses the DLC row. It reads `CommonUI.s_instance` once, using the public `_dlcActionRoot` and `_dlcActionBackground` that the HUD builder already assigns. It lists the row's local position and each active `CommonUI.actions` entry whose parent is that row, with its local x. With the horizontal layout group, the local x is what shows whether the prompt widths given on the command line push the slots apart.

The closure also reports whether the background image is enabled and active in the hierarchy, and if so its `rectTransform.sizeDelta.x`. The background is probably meant to stretch behind the visible prompts, so its width should follow the widths passed in. I call the closure at the same three moments the job already reports:
- after the slots are filled;
- after each `MoveWorldInteractionPrompts` call;
- after each crosshair line, which covers the in-game menu state and the exit press.

This shows whether the row and its background follow the prompts being moved, hidden behind a menu, and brought back.

Outside DLC modes the closure returns at once, so `hud` without `mode=` prints exactly its current lines. The widths are taken from the arguments with the mode option and `joystick` removed, which for today's arguments is the same list as before.

`lights` only swaps its fixed mode for the option with free build as the fallback. The toggles are counted from the raw arguments, and a `mode=` word never equals `toggle`. `cupboard` reads its first plain argument instead of `args[0]`. With no mode option the two are identical, so `cupboard carry` still stores a carried case exactly as before. With no plain argument at all it still fails on the index, as it does now.

`delivery` keeps `near` meaning "the player starts within the box's range". `near` now only supplies the fallback mode, `DLC_ITSUPPORT` with it and `CAREER` without, and an explicit mode overrides that. The part ids come from the arguments with the option and `near` removed.

Two examples. `delivery CPU_A near` today builds the IT-support story with one delivery, `CPU_A`, and it still does. `delivery CPU_A near mode=CAREER` today builds the IT-support story with two deliveries, `CPU_A` and `mode=CAREER`. It now builds the career story with `CPU_A` alone and the player starting at z 2, within the 2-unit `m_dlc2CheckNoPlayerRange`. That shows whether the range check applies outside the story it was written for. Likewise, `hud 120 200 mode=DLC_ESPORTS` no longer fails. It builds the DLC row and, after the four slot lines, prints a "DLC row at ..." line naming "Prompt 1" and "Prompt 2" with their x positions and the background state.

The comments heading each job describe its arguments, and they would be wrong once the option exists. Each one gains `[mode=MODE]` and states the job's default. The `hud` comment also says what the extra report covers, and the `delivery` comment says `near` now only picks the default story.

A test should pin down several things. Each job's default mode is unchanged: `hud` and `lights` free build, `cupboard` career, and `delivery` career or IT support depending on `near`. `mode=` is accepted in any case and anywhere in the argument list. An unknown name raises an error listing the modes. `hud` under `mode=DLC_ESPORTS` reports the row with exactly as many slots as widths given, while free build prints no row line at all.

@@ -19,7 +19,7 @@
 		cam.tag = "MainCamera";
 		Add<Camera>(cam);
 		Add<WorkshopController>(root, w => w.PlayerController = cam.transform);
-		HUD(root.transform, mode == GameMode.DLC_ESPORTS || mode == GameMode.DLC_ITSUPPORT);
+		HUD(root.transform, DlcPrompts(mode));
 		Transform panels = Add<WorkshopUI>(Child("WorkshopUI", root.transform)).transform;
 		Add<StorageUI>(UI("Storage", panels), s => s.m_list = Add<Text>(UI("List", s.transform))).gameObject.SetActive(false);
 		Add<Manifest>(UI("Manifest", panels), m => m.m_list = Add<Text>(UI("List", m.transform))).gameObject.SetActive(false);
@@ -84,23 +84,64 @@
 		return "state " + GameController.Get().GetCurrentGameState();
 	}
 
-	// hud [WIDTH...] [joystick]: prompts of the given widths laid out, crosshair, back icon.
+	// The game mode a job runs under: the last mode=NAME among its arguments (a GameMode name, in any
+	// case), else the job's own.
+	static GameMode ModeOption(string[] args, GameMode fallback)
+	{
+		string arg = args.LastOrDefault(a => a.StartsWith("mode="));
+		if (arg == null)
+			return fallback;
+		string name = arg.Substring("mode=".Length);
+		string[] names = Enum.GetNames(typeof(GameMode));
+		if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			throw new ArgumentException("unknown game mode " + name + ", expected one of " + string.Join(", ", names));
+		return (GameMode)Enum.Parse(typeof(GameMode), name, true);
+	}
+
+	// A job's arguments without its mode option and the given flags.
+	static string[] WithoutOptions(string[] args, params string[] flags)
+	{
+		return args.Where(a => !a.StartsWith("mode=") && !flags.Contains(a)).ToArray();
+	}
+
+	// Whether a story shows its prompts in the DLC prompt row.
+	static bool DlcPrompts(GameMode mode)
+	{
+		return mode == GameMode.DLC_ESPORTS || mode == GameMode.DLC_ITSUPPORT;
+	}
+
+	// hud [WIDTH...] [joystick] [mode=MODE]: prompts of the given widths laid out, crosshair, back icon;
+	// free build unless a mode is given. Under a DLC story (mode=DLC_ESPORTS or mode=DLC_ITSUPPORT) the
+	// prompts sit in the DLC prompt row: the row, each slot's place in it and its background are reported too.
 	static void Hud(string[] args)
 	{
 		PCBSInput.m_inputMode = args.Contains("joystick") ? PCBSInput.Mode.JOYSTICK : PCBSInput.Mode.KEYBOARD;
-		WorkshopScene(GameMode.FREEBUILD);
+		GameMode mode = ModeOption(args, GameMode.FREEBUILD);
+		bool dlc = DlcPrompts(mode);
+		WorkshopScene(mode);
 		Step();
-		float[] widths = args.Where(a => a != "joystick").Select(float.Parse).ToArray();
+		CommonUI ui = CommonUI.s_instance;
+		Action reportRow = () =>
+		{
+			if (!dlc)
+				return;
+			Image background = ui._dlcActionBackground;
+			Say("DLC row at " + ui._dlcActionRoot.localPosition + ": " + string.Join(", ", CommonUI.actions.Where(a => a.transform.parent == ui._dlcActionRoot && a.gameObject.activeSelf).Select(a => a.name + " at x " + a.transform.localPosition.x))
+				+ "; background " + (background.enabled && background.gameObject.activeInHierarchy ? "shown, width " + background.rectTransform.sizeDelta.x : "hidden"));
+		};
+		float[] widths = WithoutOptions(args, "joystick").Select(float.Parse).ToArray();
 		for (int i = 0; i < widths.Length; i++)
 			CommonUI.actions[i].gameObject.rectTransform().sizeDelta = new Vector2(widths[i], 40);
 		CommonUI.ShowWorldInteractionInfo(widths.Select((w, i) => new WorldInteraction("Prompt " + (i + 1), (WorldInteraction.Control)(1 + i % 3), null)).ToList());
 		string[] shown = ShownPrompts();
 		for (int i = 0; i < 4; i++)
 			Say("slot " + (i + 1) + ": " + (i < shown.Length ? shown[i] + " at " + CommonUI.actions[i].transform.localPosition : "cleared"));
+		reportRow();
 		for (int i = 0; i < 2; i++)
 		{
 			CommonUI.MoveWorldInteractionPrompts(i == 0);
 			Say("prompts moved " + (i == 0 ? "down" : "back") + ": y " + CommonUI.actions[0].transform.localPosition.y);
+			reportRow();
 		}
 		Image cross = CommonUI.s_instance.crosshairTexture;
 		for (int i = 0; i < 3; i++)
@@ -110,15 +151,17 @@
 			if (i == 2)
 				Press(PCBSInput.m_exit);
 			Say(State() + ", crosshair " + (cross.enabled ? "on" : "off") + " at " + cross.transform.position);
+			reportRow();
 		}
 		Text icon = CommonUI.backButton.GetComponentInChildren<Text>(true);
 		Say("back icon: " + (icon ? icon.text + " at x " + icon.transform.position.x : "none"));
 	}
 
-	// lights [toggle...]: the light switch clicked; each camera's profile.
+	// lights [toggle...] [mode=MODE]: the light switch clicked; each camera's profile. Free build unless a
+	// mode is given.
 	static void Lights(string[] args)
 	{
-		WorkshopScene(GameMode.FREEBUILD);
+		WorkshopScene(ModeOption(args, GameMode.FREEBUILD));
 		GameObject[] cameras = { Camera.main.gameObject, Add<Camera>(Inactive("Monitor camera")).gameObject };
 		foreach (GameObject cam in cameras)
 			LightsCamera(cam, new PostProcessingProfile { name = "Lights on" }, new PostProcessingProfile { name = "Lights off" });
@@ -145,16 +188,18 @@
 		Activate(cam);
 	}
 
-	// cupboard carry|empty|holding: what the player holds decides the prompt; pressing it.
+	// cupboard carry|empty|holding [mode=MODE]: what the player holds decides the prompt; pressing it.
+	// Career unless a mode is given.
 	static void Cupboard(string[] args)
 	{
-		WorkshopScene(GameMode.CAREER);
+		WorkshopScene(ModeOption(args, GameMode.CAREER));
+		string held = WithoutOptions(args)[0];
 		SoundPlayer.Get().m_cupboardOpenSounds = new[] { Clip("cupboard open") };
 		WorkshopController workshop = WorkshopController.Get();
 		workshop.m_storedCases.Add(Add<Case>(Inactive("Stored PC")));
-		if (args[0] == "carry")
+		if (held == "carry")
 			workshop.m_carriedCase = Add<Case>(new GameObject("Carried PC"));
-		else if (args[0] == "holding")
+		else if (held == "holding")
 			workshop.m_carriedObject = Inactive("Mug");
 		Interact(Interactable<Cupboard>("Cupboard", new Vector3(0, 1, 3), null), PCBSInput.m_action);
 		Say(State() + "; stored: " + string.Join(", ", workshop.m_storedCases.Select(c => c.name)) + "; hands free: " + workshop.AreHandsFree());
@@ -162,13 +207,14 @@
 		Say("storage UI " + (ui.gameObject.activeSelf ? "shown: " + ui.m_list.text : "hidden") + "; sounds: " + Sounds());
 	}
 
-	// delivery PARTID... [near]: deliveries (as a save loaded them) show the box; collecting them.
-	// near: the IT-support story, the player first within the box's range.
+	// delivery PARTID... [near] [mode=MODE]: deliveries (as a save loaded them) show the box; collecting them.
+	// near: the player first within the box's range; the IT-support story unless a mode is given
+	// (career without near).
 	static void Delivery(string[] args)
 	{
 		bool near = args.Contains("near");
-		WorkshopScene(near ? GameMode.DLC_ITSUPPORT : GameMode.CAREER);
-		Woken<CareerStatus>("Career", c => c.m_deliveries.AddRange(args.Where(a => a != "near").Select(id => new PartInstance(id))));
+		WorkshopScene(ModeOption(args, near ? GameMode.DLC_ITSUPPORT : GameMode.CAREER));
+		Woken<CareerStatus>("Career", c => c.m_deliveries.AddRange(WithoutOptions(args, "near").Select(id => new PartInstance(id))));
 		Transform player = Camera.main.transform;
 		player.position = new Vector3(0, 1, near ? 2 : -10);
 		DeliveryBox box = Interactable<DeliveryBox>("Delivery box", new Vector3(0, 1, 3), b =>
